The touch controller repeats itself. The code that releases every active button is copied three times: once for an empty screen, once for a touch that hits nothing, and once in the joystick path. The lower-left pad-zone bounds, width/3.5 and height/2.5, are written out in five places. The four arrow cases differ only in which sprite lights up, and the three counted buttons are copied case by case.

Tuning the pad zone or adding a button means finding and changing every copy, and a missed copy quietly breaks multitouch. Each rule should be defined once, and the behaviour on every touch layout must stay exactly as it is.

The controller works as follows. Each frame, TouchProcess point-tests every moved or stationary touch, and GetClick turns the collider name into a Direction, an Act and some sprite changes. Around that core, the same logic appears again and again. The release logic is copied verbatim three times. That logic checks Activated on Hand, Sword and Crossbow, calls NoHitButton, zeroes the matching frame counter, and ends with a ShieldNoHit call for the shield. The copies sit in the miss branch, in the no-touch branch and in the one-finger path of MultiTouch. The first two copies are also preceded by the same two lines, CheckArrow = false and NoHitNavigation().

Any new button would have to be added to all three copies. If one copy were missed, a button would stay lit with its counter stuck above 1, so the next press would go to DelayAction and never fire.

The pad-zone geometry is spread the same way. "x below Screen.width / 3.5f and y below Screen.height / 2.5f" is written as nested ifs in the miss branch and twice in MultiTouch. The composite test on touch 1 appears twice, character for character. It reads "left strip above the zone, or right of the strip at any height up to the screen top". HitButton and the last branch of MultiTouch compare against width/3.5 on their own. Changing the zone size means editing a dozen literals and hoping they stay in step.

I want each rule to have one definition, named for what it means. I add two private constants for the divisors, PadZoneWidthDivisor = 3.5f and PadZoneHeightDivisor = 2.5f. Both stay private consts rather than public fields. That way nothing new gets serialised on the component, and the scene setup that builds the Control object keeps working untouched. On top of them I add three small predicates. InPadStrip checks x only. InPadZone checks the strip plus the height bound. SecondTouchLeavesPad is the touch-1 test, and the existing comment about && binding tighter than || moves onto it.

The rewrite of SecondTouchLeavesPad has to keep the exact boundaries. The original second disjunct is x >= width/3.5. I express it as !InPadStrip, which is the negation of x < width/3.5, so it holds exactly when x >= width/3.5. The y comparisons stay as they are: strictly greater than height/2.5, and less than or equal to Screen.height.

HitButton is a trap here. Its two-finger fallback asks for touch 1 strictly greater than width/3.5, not "not in the strip". A touch exactly on the line passes !InPadStrip but fails the > test. I therefore keep that comparison literal and only swap 3.5f for the constant. Its first two-finger test, touch 0 below width/3.5, is exactly InPadStrip.

For releasing, I introduce ReleaseButtons, which holds the one copy of the per-button release. ReleaseAll then clears CheckArrow, calls NoHitNavigation and calls ReleaseButtons. The no-touch branch and the miss branch call ReleaseAll. MultiTouch calls only ReleaseButtons after moving J, because there the arrow is held on purpose and must not be cleared.

The miss branch keeps its early return. It becomes one condition: touch 0 in the pad zone, and touchCount > 1, and touch 1 passing SecondTouchLeavesPad. The order matters. touchCount > 1 still comes before GetTouch(1), so short-circuiting keeps the one-finger case from reading a touch that does not exist.

The arrows collapse into PressArrow, which takes the pressed GameObject and the Naviga value. It sets CheckArrow, lights the arrows, sets Direction and calls MultiTouch, in the same order the cases use now. Lighting goes through SetArrowSprites. That method gives the pressed object the down sprite and every other arrow the up sprite, and when passed null it sets all four to up. NoHitNavigation uses the null form in place of its four identical lines. Its CheckArrow guard and the J recentring stay as they are.

The hit0 check in TouchProcess compares the name against the four arrow names with a chain of !=. That becomes hit0.collider == null || !IsArrow(hit0.collider.name), which is the same truth table.

For the counted buttons, I considered passing the Activated flag into a single helper that also calls NoHitNavigation. That would read Activated before NoHitNavigation runs instead of after. Probably nothing depends on that, but I would rather not shift an ordering I don't need to shift. So each case keeps NoHitNavigation() followed by the Activated check on its own component type, since the three types differ. Only the counting moves into CountPress, which takes the counter by ref. CountPress increments the counter, calls HitButton on the first held frame and calls DelayAction otherwise. The comment about a held button yielding its action once per press moves with it.

The former "else return;" in those cases only left the switch, just as break does, so dropping it changes nothing. The shield case has no counter and stays as it is.

Take a 1280×720 screen. The strip edge is 1280 / 3.5 ≈ 365.7, and the zone top is 720 / 2.5 = 288. Put touch 0 at (200, 150) and touch 1 at (900, 400) on empty space. Today the miss branch sees 200 < 365.7 and 150 < 288. It then evaluates 900 >= 365.7 and 400 <= 720, which is true, so it returns without releasing anything. Under the new code, InPadZone is true, touchCount is 2, and SecondTouchLeavesPad takes the !InPadStrip branch with 400 <= 720, so it returns at the same point.

Now move touch 1 to (300, 200). Today both disjuncts are false: 300 is in the strip but 200 is not above 288, and 300 is not at or right of the edge. Everything is released. The new predicate evaluates the same two false terms, and ReleaseAll does the same six things in the same order.

The MultiTouch one-finger path now reads as InPadZone(touch 0), then JoystickZone, then ReleaseButtons. The two-finger path reads as InPadZone(touch 0) && SecondTouchLeavesPad(touch 1), then drive J with touch 0 and return. Otherwise, if InPadStrip(touch 1), touch 1 drives J. The doc comments on MultiTouch and HitButton still describe these rules in width/3.5 terms, and that stays accurate because the constants hold those values.

The stage tests already pin Direction going to UP and back to NONE. They also pin a held Sword giving Sword once and then None, and ShieldDown turning into ShieldUp on release. Those must pass unchanged. A test worth adding: hold touch 0 on DU inside the pad zone and touch 1 on SwordButton right of the strip. Direction should stay UP while Act goes to Sword for exactly one frame. A second case places a touch exactly at x = width/3.5. That pins the strict > in HitButton against the >= in SecondTouchLeavesPad.

@@ -58,6 +58,11 @@
 	int handPressFrames = 0;
 	int swordPressFrames = 0;
 	int crossbowPressFrames = 0;
+	
+	// The pad zone is the lower-left area: x below width/PadZoneWidthDivisor and y below
+	// height/PadZoneHeightDivisor.
+	private const float PadZoneWidthDivisor = 3.5f;
+	private const float PadZoneHeightDivisor = 2.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -104,52 +109,23 @@
 						// touch 0 on DU sets it true on the first pass; touch 1 on SwordButton
 						// then keeps it true, so the sword's NoHitNavigation call leaves Direction
 						// at UP.
-						if (hit0.collider == null || (hit0.collider.name != "DU" && hit0.collider.name != "DD" && hit0.collider.name != "DL" && hit0.collider.name != "DR")) CheckArrow = false;
+						if (hit0.collider == null || !IsArrow(hit0.collider.name)) CheckArrow = false;
 						GetClick(hit.collider.name);
 					}
 					
 					else
 					{
-						// The lower-left zone is x below width/3.5 and y below height/2.5, the pad
-						// area. With a pad finger and a second finger down, a miss leaves the
-						// state alone. Touch 1 is read only when there are two touches.
-						if (Input.GetTouch(0).position.x < Screen.width / 3.5f)
+						// With a pad finger (touch 0 in the lower-left pad zone) and a second
+						// finger down, a miss leaves the state alone. Touch 1 is read only when
+						// there are two touches.
+						if (InPadZone(Input.GetTouch(0).position) && Input.touchCount > 1 && SecondTouchLeavesPad(Input.GetTouch(1).position))
 						{
-							if (Input.GetTouch(0).position.y < Screen.height / 2.5f)
-							{
-								if (Input.touchCount > 1 && (Input.GetTouch(1).position.x < Screen.width / 3.5f && Input.GetTouch(1).position.y > Screen.height / 2.5f ||
-								    Input.GetTouch(1).position.x >= Screen.width / 3.5f && Input.GetTouch(1).position.y <= Screen.height))
-								{
-									return;
-								}
-							}
+							return;
 						}
 						// Reached when nothing is under the touch and the pad-zone exception above
 						// did not apply. The arrows and every active button are released, as in
 						// the no-touch branch.
-						CheckArrow = false;
-						NoHitNavigation();
-						
-						
-						if(Hand.GetComponent <HandButton>().Activated == true) 
-						{
-							NoHitButton(Hand, ActNoClick);
-							handPressFrames = 0;
-						}
-						
-						
-						if(Sword.GetComponent <SwordButton>().Activated == true) 
-						{
-							NoHitButton(Sword, SwNoClick);
-							swordPressFrames = 0;
-						}
-						
-						if(Crossbow.GetComponent <CrossbowButton>().Activated == true) 
-						{
-							NoHitButton(Crossbow, CrNoClick);
-							crossbowPressFrames = 0;
-						}
-						if(Shield.GetComponent <ShieldButton>().Activated == true) ShieldNoHit();
+						ReleaseAll();
 
 					}
 					
@@ -159,30 +135,7 @@
 		
 		else
 		{
-			CheckArrow = false;
-			NoHitNavigation();
-			
-			
-			
-			if(Hand.GetComponent <HandButton>().Activated == true) 
-			{
-				NoHitButton(Hand, ActNoClick);
-				handPressFrames = 0;
-			}
-			
-			
-			if(Sword.GetComponent <SwordButton>().Activated == true) 
-			{
-				NoHitButton(Sword, SwNoClick);
-				swordPressFrames = 0;
-			}
-			
-			if(Crossbow.GetComponent <CrossbowButton>().Activated == true) 
-			{
-				NoHitButton(Crossbow, CrNoClick);
-				crossbowPressFrames = 0;
-			}
-			if(Shield.GetComponent <ShieldButton>().Activated == true) ShieldNoHit();
+			ReleaseAll();
 			
 			
 		}
@@ -194,93 +147,38 @@
 		{
 			
 		case "DU" :
-			CheckArrow = true;
-			U.GetComponent<SpriteRenderer>().sprite = down;
-			D.GetComponent<SpriteRenderer>().sprite = up;
-			L.GetComponent<SpriteRenderer>().sprite = up;
-			R.GetComponent<SpriteRenderer>().sprite = up;
-			Direction = Naviga.UP;
-			
-			MultiTouch();
+			PressArrow(U, Naviga.UP);
 			break;
 			
 		case "DD" :
-			CheckArrow = true;
-			U.GetComponent<SpriteRenderer>().sprite = up;
-			D.GetComponent<SpriteRenderer>().sprite = down;
-			L.GetComponent<SpriteRenderer>().sprite = up;
-			R.GetComponent<SpriteRenderer>().sprite = up;
-			Direction = Naviga.DOWN;
-			
-			MultiTouch();
+			PressArrow(D, Naviga.DOWN);
 			break;
 			
 		case "DL" :
-			CheckArrow = true;
-			U.GetComponent<SpriteRenderer>().sprite = up;
-			D.GetComponent<SpriteRenderer>().sprite = up;
-			L.GetComponent<SpriteRenderer>().sprite = down;
-			R.GetComponent<SpriteRenderer>().sprite = up;
-			Direction = Naviga.LEFT;
-			
-			MultiTouch();
+			PressArrow(L, Naviga.LEFT);
 			break;
 			
 		case "DR" :
-			CheckArrow = true;
-			U.GetComponent<SpriteRenderer>().sprite = up;
-			D.GetComponent<SpriteRenderer>().sprite = up;
-			L.GetComponent<SpriteRenderer>().sprite = up;
-			R.GetComponent<SpriteRenderer>().sprite = down;
-			Direction = Naviga.RIGHT;
-			
-			MultiTouch();
+			PressArrow(R, Naviga.RIGHT);
 			break;
 			
 			
 		case "HandButton" :
 			NoHitNavigation();
 			
-			if(Hand.GetComponent <HandButton>().Activated == true) 
-			{
-				handPressFrames += 1;
-				
-				// Second and later held frames go to DelayAction, so a held button yields its
-				// action once per press.
-				if (handPressFrames == 1) HitButton(Hand ,ActClick, HeroAction.Hand);
-				else DelayAction();
-				
-			}
-			else return;
+			if(Hand.GetComponent <HandButton>().Activated == true) CountPress(Hand, ref handPressFrames, ActClick, HeroAction.Hand);
 			break;
 			
 		case "SwordButton" :
 			NoHitNavigation();
 			
-			
-			if(Sword.GetComponent <SwordButton>().Activated == true) 
-			{
-				swordPressFrames += 1;
-				
-				if (swordPressFrames == 1) HitButton(Sword,SwClick, HeroAction.Sword);
-				else DelayAction();
-			}
-			else return;
+			if(Sword.GetComponent <SwordButton>().Activated == true) CountPress(Sword, ref swordPressFrames, SwClick, HeroAction.Sword);
 			break;
 			
 		case "CrossbowButton" :
 			NoHitNavigation();
 			
-			if(Crossbow.GetComponent <CrossbowButton>().Activated == true) 
-			{
-				
-				crossbowPressFrames += 1;
-				
-				if (crossbowPressFrames == 1) HitButton(Crossbow,CrClick, HeroAction.Crossbow);
-				else DelayAction();
-				
-			}
-			else return;
+			if(Crossbow.GetComponent <CrossbowButton>().Activated == true) CountPress(Crossbow, ref crossbowPressFrames, CrClick, HeroAction.Crossbow);
 			break;
 			
 			
@@ -303,6 +201,50 @@
 	}
 	
 	/// <summary>
+	/// True for the collider names of the four arrows.
+	/// </summary>
+	bool IsArrow(string colname)
+	{
+		return colname == "DU" || colname == "DD" || colname == "DL" || colname == "DR";
+	}
+	
+	/// <summary>
+	/// Holds one arrow: marks it so NoHitNavigation leaves it alone this frame, lights only the
+	/// pressed arrow, sets Direction and lets MultiTouch drag the knob J.
+	/// </summary>
+	void PressArrow(GameObject pressed, Naviga _Direction)
+	{
+		CheckArrow = true;
+		SetArrowSprites(pressed);
+		Direction = _Direction;
+		
+		MultiTouch();
+	}
+	
+	/// <summary>
+	/// Gives the pressed arrow the down sprite and the others the up sprite; null shows all up.
+	/// </summary>
+	void SetArrowSprites(GameObject pressed)
+	{
+		U.GetComponent<SpriteRenderer>().sprite = U == pressed ? down : up;
+		D.GetComponent<SpriteRenderer>().sprite = D == pressed ? down : up;
+		L.GetComponent<SpriteRenderer>().sprite = L == pressed ? down : up;
+		R.GetComponent<SpriteRenderer>().sprite = R == pressed ? down : up;
+	}
+	
+	/// <summary>
+	/// Counts one more held frame of an active button. Second and later held frames go to
+	/// DelayAction, so a held button yields its action once per press.
+	/// </summary>
+	void CountPress(GameObject Button, ref int pressFrames, Sprite Click, HeroAction _Act)
+	{
+		pressFrames += 1;
+		
+		if (pressFrames == 1) HitButton(Button, Click, _Act);
+		else DelayAction();
+	}
+	
+	/// <summary>
 	/// Applies a pressed button according to the finger count. One finger also cancels Direction.
 	/// Two fingers keep Direction when touch 0 is left of width/3.5 (about 366 px on a 1280-wide
 	/// screen); otherwise touch 1 must lie right of that line. Three or more fingers change
@@ -318,14 +260,14 @@
 			Direction = Naviga.NONE;
 			NoHitNavigation();
 		}
-		else if(Input.touchCount == 2 && Input.GetTouch(0).position.x < Screen.width / 3.5f)
+		else if(Input.touchCount == 2 && InPadStrip(Input.GetTouch(0).position))
 		{
 			Button.GetComponent <SpriteRenderer>().sprite = Click;
 			Act = _Act;
 		}
 		else if(Input.touchCount == 2)
 		{
-			if(Input.GetTouch(1).position.x > Screen.width / 3.5f)
+			if(Input.GetTouch(1).position.x > Screen.width / PadZoneWidthDivisor)
 			{
 				Button.GetComponent <SpriteRenderer>().sprite = Click;
 				Act = _Act;
@@ -340,6 +282,43 @@
 	{
 		Button.GetComponent <SpriteRenderer>().sprite = NoClick;
 		Act = HeroAction.None;
+	}
+	
+	/// <summary>
+	/// Releases the arrows and every active button, as when the screen is empty or a touch hits
+	/// nothing.
+	/// </summary>
+	void ReleaseAll()
+	{
+		CheckArrow = false;
+		NoHitNavigation();
+		ReleaseButtons();
+	}
+	
+	/// <summary>
+	/// Restores the sprite of each active button, clears Act and its frame counter, and lets the
+	/// shield report ShieldUp once.
+	/// </summary>
+	void ReleaseButtons()
+	{
+		if(Hand.GetComponent <HandButton>().Activated == true) 
+		{
+			NoHitButton(Hand, ActNoClick);
+			handPressFrames = 0;
+		}
+		
+		if(Sword.GetComponent <SwordButton>().Activated == true) 
+		{
+			NoHitButton(Sword, SwNoClick);
+			swordPressFrames = 0;
+		}
+		
+		if(Crossbow.GetComponent <CrossbowButton>().Activated == true) 
+		{
+			NoHitButton(Crossbow, CrNoClick);
+			crossbowPressFrames = 0;
+		}
+		if(Shield.GetComponent <ShieldButton>().Activated == true) ShieldNoHit();
 	}
 	
 	void ShieldNoHit()
@@ -362,10 +341,7 @@
 		if (CheckArrow == false)
 		{
 			Direction = Naviga.NONE;
-			U.GetComponent<SpriteRenderer>().sprite = up;
-			D.GetComponent<SpriteRenderer>().sprite = up;
-			L.GetComponent<SpriteRenderer>().sprite = up;
-			R.GetComponent<SpriteRenderer>().sprite = up;
+			SetArrowSprites(null);
 			J.transform.localPosition = new Vector2(0f, 0f);
 			
 		}
@@ -413,56 +389,22 @@
 	{
 		if(Input.touchCount == 1)
 		{
-			if (Input.GetTouch(0).position.x < Screen.width / 3.5f)
-			{
-				if (Input.GetTouch(0).position.y < Screen.height / 2.5f)
-				{
-					JoystickZone(Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition);
-					
-					if(Hand.GetComponent <HandButton>().Activated == true) 
-					{
-						NoHitButton(Hand, ActNoClick);
-						handPressFrames = 0;
-					}
-					
-					
-					if(Sword.GetComponent <SwordButton>().Activated == true) 
-					{
-						NoHitButton(Sword, SwNoClick);
-						swordPressFrames = 0;
-					}
-					
-					if(Crossbow.GetComponent <CrossbowButton>().Activated == true) 
-					{
-						NoHitButton(Crossbow, CrNoClick);
-						crossbowPressFrames = 0;
-					}
-					if(Shield.GetComponent <ShieldButton>().Activated == true) ShieldNoHit();
-				}
+			if (InPadZone(Input.GetTouch(0).position))
+			{
+				JoystickZone(Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition);
+				ReleaseButtons();
 			}
 		}
 		
 		else if (Input.touchCount == 2)
 		{
-			if (Input.GetTouch(0).position.x < Screen.width / 3.5f)
-			{
-				if (Input.GetTouch(0).position.y < Screen.height / 2.5f)
-				{
-					// Because && binds tighter than ||, this is true when touch 1 is in the left
-					// strip above height/2.5, or right of the strip at any height up to the screen
-					// top.
-					if (Input.GetTouch(1).position.x < Screen.width / 3.5f && Input.GetTouch(1).position.y > Screen.height / 2.5f ||
-					    Input.GetTouch(1).position.x >= Screen.width / 3.5f && Input.GetTouch(1).position.y <= Screen.height)
-					{
-						JoystickZone(Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition);
-						return;
-
-						
-					}
-				}
-			}
-			
-			if (Input.GetTouch(1).position.x < Screen.width / 3.5f)
+			if (InPadZone(Input.GetTouch(0).position) && SecondTouchLeavesPad(Input.GetTouch(1).position))
+			{
+				JoystickZone(Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition);
+				return;
+			}
+			
+			if (InPadStrip(Input.GetTouch(1).position))
 			{
 				JoystickZone(Input.GetTouch(1).position, Input.GetTouch(1).deltaPosition);
 			}
@@ -471,6 +413,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a screen position lies in the left strip, x below width/3.5.
+	/// </summary>
+	bool InPadStrip(Vector2 pos)
+	{
+		return pos.x < Screen.width / PadZoneWidthDivisor;
+	}
+	
+	/// <summary>
+	/// True when a screen position lies in the pad zone: the left strip with y below height/2.5.
+	/// </summary>
+	bool InPadZone(Vector2 pos)
+	{
+		return InPadStrip(pos) && pos.y < Screen.height / PadZoneHeightDivisor;
+	}
+	
+	/// <summary>
+	/// The test applied to touch 1 while touch 0 rests in the pad zone. Because && binds tighter
+	/// than ||, this is true when touch 1 is in the left strip above height/2.5, or right of the
+	/// strip at any height up to the screen top.
+	/// </summary>
+	bool SecondTouchLeavesPad(Vector2 pos)
+	{
+		return InPadStrip(pos) && pos.y > Screen.height / PadZoneHeightDivisor ||
+		       !InPadStrip(pos) && pos.y <= Screen.height;
+	}
+	
 	void DelayAction()
 	{
 		Act = HeroAction.None;
